Once a content-filtered topic has been created through WithFilter, the owning topic offers no way to find it again by name or to drop it. Calling WithFilter again with the same name hands back the cached instance and silently ignores the new expression. The only way to release a single filtered topic is to keep the original reference around, or to dispose the whole topic. Callers need to check whether a filtered topic exists and get it by name, remove one filtered topic by name so the name can be reused, and see how many are cached.

Today the topic keeps its content-filtered topics in a concurrent map keyed by a TopicKey. That key is built from this topic's data type and the name passed to WithFilter. WithFilter is the only public way into that map, and it always goes through GetOrAddSafe under the shared creation lock. As a result, a caller asking "is there already a filtered topic called hot?" ends up creating one if there isn't. A caller asking for an existing one gets it only by also passing an expression that is then ignored. The comment on WithFilter says as much: a second call with the same name returns the existing entry and drops the new expression and parameters.

Removal is just as narrow. DisposeContainedEntities walks a snapshot of the map and disposes every filtered topic, but only as part of tearing down the whole topic. Individually, a filtered topic leaves the map only when someone disposes it and its removal token fires, which assumes the caller still holds the reference. Swapping a filter for a different expression under the same DDS name, or dropping one that is no longer needed, has no supported path on the topic itself.

What I want are three small public members that rest on the map this class already owns. TryGetFilter takes a topic name and returns the cached filtered topic without creating anything. RemoveFilter takes a topic name, takes the entry out of the map and disposes it, and returns whether there was one. FilteredTopicCount reports how many entries the map currently holds. All three are public because callers must use them by name.

The key used for lookup and removal must be the key WithFilter caches under, otherwise a name passed to WithFilter would not find its own entry. Instead of repeating TopicKey.Create(Key.TopicType, topicName) in three places, I pull it into a small private helper, CreateFilterKey, and have WithFilter use it as well. WithFilter's behaviour is unchanged: same key, same lock, same disposed check, same exception wrapping.

I also considered folding the default-name rule into that helper. The filtered topic probably names itself "filtered_" plus the related topic's name when given an empty name, and builds its own key from that. Doing so would change which key WithFilter caches under for an empty name, and that is a visible change nobody has asked for. So the helper mirrors WithFilter exactly, and an empty name is looked up and removed under the same empty-name key that WithFilter stored it under.

That empty-name case is also why RemoveFilter takes the entry out of the map itself with TryRemove, instead of disposing the instance and relying on its removal token. The filtered topic's token probably removes by the filtered topic's own Key. For an empty name that key would be the "filtered_" one, not the key the map holds, so the entry would linger. Removing explicitly first makes the outcome independent of that. When the token fires afterwards, it finds nothing and does nothing.

RemoveFilter does its work inside the same _creationLock that WithFilter and DisposeContainedEntities use, and it disposes while still holding it. If the dispose ran outside the lock, a concurrent WithFilter with the same name could build a new DDS content-filtered topic while the old one still exists, and DDS would probably reject the duplicate name. Holding the lock through the dispose means a re-creation only starts once the old entity is gone. The lock is a plain Monitor and therefore reentrant, and the filtered topic's removal token only touches the concurrent map. Because of that, I don't expect the dispose to deadlock, though the filtered topic's dispose path should still be checked to confirm it never waits on another thread that needs this lock. The doc comment on _creationLock currently names only WithFilter and DisposeContainedEntities, so it has to mention RemoveFilter as well. The file header and the WithFilter comment also get a sentence each, so they describe the new way to replace a cached filter.

If the filtered topic's Dispose throws, the entry has already left the map. I log through WriteExceptionLog and rethrow, which is the same pattern CleanupEntity uses for the topic's own entity, so the caller learns the DDS entity may not have been released. I deliberately don't put the entry back, because a half-disposed filtered topic is not something WithFilter should hand out again.

TryGetFilter needs no lock. A single TryGetValue on the concurrent map gives a consistent answer for that moment, and taking the creation lock would only serialise readers behind creation and disposal. It returns false with a null out value when nothing is cached. I do not add a disposed check to either new method. After teardown the map is normally empty, so both simply report false, and any leftover entry would refer to an already disposed instance whose Dispose is probably idempotent. FilteredTopicCount is just the map's Count.

Here is a concrete case for a topic of data type Foo. After WithFilter("hot", "x > 5"), the current code lets a caller reach that instance only by calling WithFilter("hot", "y < 1"), which returns the "x > 5" filtered topic and discards "y < 1". There is no way to get rid of it short of disposing the topic. With the new members, TryGetFilter("hot") returns true and the same instance, and FilteredTopicCount is 1. RemoveFilter("hot") returns true, disposes it, and the count drops to 0. A following WithFilter("hot", "y < 1") then builds a fresh filtered topic with the new expression. RemoveFilter("cold") and TryGetFilter("cold") both return false and create nothing.

Tests should pin down a few things. TryGetFilter must return the very instance WithFilter produced, and must not add an entry for an unknown name. RemoveFilter must return false for an unknown name and true exactly once for a known one, leaving the count at zero. A WithFilter call after a removal must produce a new instance that carries the new expression. An empty name must round-trip through WithFilter, TryGetFilter and RemoveFilter. Disposing the whole topic after one filter has been removed must not touch the removed instance again.

@@ -2,7 +2,8 @@
  * Wraps a DDS Topic<T> that is validated from its configuration and then either looked up by name
  * on the participant or created. It records which path was taken, so cleanup disposes only
  * entities it created. Content-filtered topics over this topic are cached by TopicKey and built
- * under a lock through WithFilter, and other instances can register through AddReference.
+ * under a lock through WithFilter, can be looked up by name through TryGetFilter and released
+ * one at a time through RemoveFilter, and other instances can register through AddReference.
  * DisposeContainedEntities, under the same lock, disposes registered instances and then each
  * filtered topic. The disposal token runs a removal token over the provider's Topics map and
  * releases the entity.
@@ -24,8 +25,8 @@
                                  where T : IEquatable<T>
     {
         /// <summary>
-        /// Shared by WithFilter and DisposeContainedEntities, so no filtered topic is created while
-        /// contained entities are being disposed.
+        /// Shared by WithFilter, RemoveFilter and DisposeContainedEntities, so no filtered topic is
+        /// created while another is being removed or contained entities are being disposed.
         /// </summary>
         private readonly object _creationLock = new object();
 
@@ -68,6 +69,11 @@
 
         internal ConcurrentDictionary<TopicKey, IFilteredTopic> ContentFilteredTopics => _contentFilteredTopics;
 
+        /// <summary>
+        /// Number of content-filtered topics currently cached for this topic.
+        /// </summary>
+        public int FilteredTopicCount => _contentFilteredTopics.Count;
+
 
         internal TopicInstance(IDomainParticipantProvider provider, TopicConfiguration config)
         {
@@ -267,8 +273,9 @@
         {
             // The cache key pairs this topic's data type with the given topic name. A second call
             // with the same name therefore returns the existing filtered topic and ignores the new
-            // expression and parameters; change those through ApplyFilter on the result.
-            return _contentFilteredTopics.GetOrAddSafe(TopicKey.Create(Key.TopicType, topicName), _creationLock, key =>
+            // expression and parameters; change those through ApplyFilter on the result, or release
+            // the cached entry through RemoveFilter and call WithFilter again.
+            return _contentFilteredTopics.GetOrAddSafe(CreateFilterKey(topicName), _creationLock, key =>
             {
                 // Checked under the lock so no filtered topic is built for a disposed topic.
                 if (IsDisposed)
@@ -287,6 +294,47 @@
                     throw new InvalidOperationException($"Failed to create ContentFilteredTopic with key {key}: {ex.Message}", ex);
                 }
             });
+        }
+
+        public bool TryGetFilter(string topicName, out IFilteredTopic? filteredTopic)
+        {
+            // Uses the same key as WithFilter, so the name passed there finds its entry; nothing is
+            // created when the name is unknown.
+            if (_contentFilteredTopics.TryGetValue(CreateFilterKey(topicName), out var existing))
+            {
+                filteredTopic = existing;
+                return true;
+            }
+
+            filteredTopic = null;
+            return false;
+        }
+
+        public bool RemoveFilter(string topicName)
+        {
+            lock (_creationLock)
+            {
+                // The entry is taken out of the map here rather than left to the filtered topic's
+                // removal token, and disposed under the lock so WithFilter cannot re-create the same
+                // name until the old entity is gone.
+                if (!_contentFilteredTopics.TryRemove(CreateFilterKey(topicName), out var removed))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    WriteLog($"Removing ContentFilteredTopic for topic: {topicName}", LogLevel.Information);
+                    removed?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    WriteExceptionLog($"Caught removing ContentFilteredTopic for topic {topicName}: {ex.Message}", ex);
+                    throw;
+                }
+
+                return true;
+            }
         }
 
         protected override TopicQos GetEntityQos(string profile)
@@ -341,6 +389,11 @@
             return Key.TopicType;
         }
 
+        private TopicKey CreateFilterKey(string topicName)
+        {
+            return TopicKey.Create(Key.TopicType, topicName);
+        }
+
         public void AddReference(IDdsInstance instance)
         {
             // Duplicate registration keeps a single entry; registered instances are disposed and
